The collection form cannot pick an invoice offline. Payment modes and clients fall back to local storage when there is no network, but a client's invoices are only fetched online. Offline, picking a client leaves the invoice picker empty on a fresh form, or still showing the previous client's invoices. The form already supports saving collections offline, so this gap makes that path hard or impossible to use. Invoices fetched online should be kept per client, and shown for that client when offline. A client never loaded online should show no invoices rather than another client's.

Today GetInvoiceNumber does something only when a stored profile exists and Settings.Instance.IsInternetAvailable() is true. It calls GetInvoicesListByClientIdAPI with the token and the client's Value. When the response and its Data are both non-null, it assigns a fresh ObservableCollection to InvoiceNumberList. In every other case nothing happens, and the method's own comment admits this: the list keeps its earlier contents, which may belong to the previous client. _invoiceNumberList has no initializer, so on a form opened without a network the list stays null however many clients are picked.

The two loaders at the top of the class handle offline the same way. When online with data, each one assigns the list, calls DeleteCollection on a fixed key and saves every item back under that key. When offline, it assigns whatever ReadListOfData returns for that key. Invoices are the only list on the form that skips this, and they are the one list that depends on a selection. That is probably why they were left out: a single fixed key does not fit data that changes per client.

The fix is to follow the same pattern with a key per client. Each successful online fetch is mirrored into local storage under a key built from the client's Value. Offline, the list is read back from that client's key. A single shared "InvoiceList" collection would be simpler, but it brings the current bug back in a different form. Offline, the picker would show invoices from whichever client was last loaded online, whatever client is actually selected. Keying by Value means a cached list can never be shown for the wrong client. A small static helper builds the key, so the save path and the read path cannot drift apart.

I considered fetching invoices for every client right after GetClientsByUserId succeeds, so that all of them are available offline. That costs one API call per client every time the form opens, behind a loading popup that is meant to close once the clients arrive. Caching what the user actually views is cheaper and matches how the other two lists behave: they too only hold what the last online load brought back.

The cache write goes in a helper next to the loaders. It clears first and then saves each item, for the same reason the payment-mode code gives: the cache should hold exactly the latest server list, not old entries plus new ones. A second helper does the offline read and assigns the result. If ReadListOfData returns null, it uses an empty list instead, so InvoiceNumberList always becomes a real, possibly empty, collection. This is the one deliberate behaviour change for offline users. Picking a client that has never been loaded online now clears the picker instead of leaving the previous client's invoices there. I think that is correct: an empty picker tells the user the truth, and a stale one invites recording a collection against an invoice from another client.

The online branch behaves as before apart from the extra save. The collection is still assigned before anything is written, so the screen updates as soon as the response arrives. When the response or its Data is null, the list keeps its contents and the cache is left alone, the same as the loaders leave their caches alone when Data is null. The profile check now wraps both branches, the way it does in GetModeOfPayment and GetClientsByUserId, instead of being combined with the network check in a single condition. Without a profile, neither branch runs, as before.

Take a concrete case. A client with Value 102 is picked online and the API returns invoices with values 101 and 102. Today that yields a list of two items and nothing is stored. With the change, the same list appears and the two items are also saved under "InvoiceList_102". Later, on a fresh form opened offline, picking client 102 gives a null InvoiceNumberList today. With the change it gives a collection with 101 and 102 again. Picking client 105 afterwards, never loaded online, leaves today's list null. With the change it becomes an empty collection.

The comments must stay accurate. The class header says that picking a client starts an invoice fetch. It will now say that invoices load the same way as the other lists, mirrored under a key per client. The ClientSelected setter's comment says the list is replaced when the response arrives. It will say that offline the list is filled from that client's cache. The note there that InvoiceNumber is not reset stays true, and I leave that behaviour alone because the task does not ask for it. The summary on GetInvoiceNumber is rewritten, since its claim that offline leaves the list untouched will no longer hold.

The catch block in GetInvoiceNumber stays as it is. I thought about falling back to the cache when the online request throws even though the network check passed. The trouble is that the same catch also receives failures from the cache write itself. A half-written cache could then replace a list that had just arrived from the server. That deserves its own careful treatment, not a quick addition here.

Some edge cases. The offline read is synchronous inside an async void, so a quick run of offline picks always ends with the last client's cache on screen. The existing online race, where responses for two quickly picked clients can arrive out of order, is unchanged. Values are integers, as far as the clients list shows, so the key is a plain string concatenation with no characters that should trouble local storage. This only adds new keys and leaves existing ones alone, so data already stored under "ModeOfPaymentList", "ClientList" and "ListOfCollectionList" is unaffected.

Other changes are probably not needed. The offline save in UpdateCommand only reads InvoiceNumber.Value, and an invoice read from the cache has the same shape as one from the API. The suggestion popup and the page only set the client and bind to InvoiceNumberList, so they keep working with a list that now also fills offline.

A test should cover the full round trip. Pick a client online and note its invoice values. Reopen the form offline, pick the same client, and assert that InvoiceNumberList has the same values, and that choosing one lets UpdateCommand reach the offline save. A second offline case should pick a client whose invoices were never loaded and assert that the list is empty, not null and not the previous client's. An online case where Data is null should show that the earlier list and the stored copy both stay as they were.

@@ -3,9 +3,10 @@
  * constructor starts a background chain that loads modes of payment and then the user's clients.
  * Each list comes from the API when the network is up and is mirrored into local storage, or is
  * read back from that storage when offline; a loading popup covers the chain. Picking a client
- * starts an invoice fetch for that client. UpdateCommand validates the fields in a fixed order,
- * then posts the collection or, offline, stores it locally, pops the page and asks the owning list
- * view model to reload.
+ * loads that client's invoices the same way, mirrored under a storage key per client, so the
+ * invoice picker works offline for any client viewed online before. UpdateCommand validates the
+ * fields in a fixed order, then posts the collection or, offline, stores it locally, pops the page
+ * and asks the owning list view model to reload.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,39 @@
             }
         }
 
+        /// <summary>
+        /// Local storage key for one client's invoices. Each client gets a collection of its own, so
+        /// cached invoices are never read back for the wrong client.
+        /// </summary>
+        private static string InvoiceCacheKey(ClientListModel _clientListModel)
+        {
+            return "InvoiceList_" + _clientListModel.Value;
+        }
+
+        /// <summary>
+        /// Replaces the stored invoices of one client. The collection is cleared before resaving so
+        /// it holds exactly the latest server list, as with the payment modes and clients.
+        /// </summary>
+        private void SaveInvoicesToCache(ClientListModel _clientListModel, IEnumerable<DropDownListModel> invoices)
+        {
+            var cacheKey = InvoiceCacheKey(_clientListModel);
+            LocalManager<DropDownListModel>.Instance.DeleteCollection(cacheKey);
+            foreach (var item in invoices)
+            {
+                LocalManager<DropDownListModel>.Instance.SaveData(item, cacheKey);
+            }
+        }
+
+        /// <summary>
+        /// Offline fallback: shows the invoices last stored for this client. A client never loaded
+        /// online gets an empty list rather than keeping the previous client's invoices.
+        /// </summary>
+        private void LoadCachedInvoices(ClientListModel _clientListModel)
+        {
+            var cachedInvoices = LocalManager<DropDownListModel>.Instance.ReadListOfData(InvoiceCacheKey(_clientListModel));
+            InvoiceNumberList = new ObservableCollection<DropDownListModel>(cachedInvoices ?? new List<DropDownListModel>());
+        }
+
         #region Properties
         public List<ClientListModel> clientsList;
         public List<ClientListModel> ClientsList
@@ -195,9 +229,10 @@
                     clientSelected = value;
                     ClientName = value.Text;
                     ClientSelectedModel = value;
-                    // Fire-and-forget call; InvoiceNumberList is replaced when the response
-                    // arrives. InvoiceNumber is not reset here, so a previously picked invoice
-                    // stays selected.
+                    // Fire-and-forget call; InvoiceNumberList is replaced when the online
+                    // response arrives, or from this client's cached invoices when offline.
+                    // InvoiceNumber is not reset here, so a previously picked invoice stays
+                    // selected.
                     GetInvoiceNumber(value);
                 }
                 OnPropertyChanged("ClientSelected");
@@ -276,23 +311,32 @@
 
 
         /// <summary>
-        /// Runs only when online and a profile exists. Offline, or when the response or its Data is
-        /// null, InvoiceNumberList keeps its earlier contents, which may belong to the previous
-        /// client.
+        /// Needs a stored profile, like the other loaders. Online, the invoices come from the API and
+        /// are mirrored into local storage under this client's key; offline, they are read back from
+        /// there. When the online response or its Data is null, InvoiceNumberList keeps its earlier
+        /// contents and the cache is left as it was.
         /// </summary>
         private async void GetInvoiceNumber(ClientListModel _clientListModel)
         {
             try
             {
                 var userModel = LocalManager<UserModel>.Instance.ReadListOfData("userprofile");
-                if (userModel != null && userModel.Count != 0 && Settings.Instance.IsInternetAvailable())
-                {
-                    var invoicesResponse = await APIManager.Instance.GetInvoicesListByClientIdAPI(userModel[0].Token, _clientListModel.Value);
-                    if (invoicesResponse != null && invoicesResponse.Data != null)
-                    {
-                        // A new ObservableCollection is assigned instead of being filled in place,
-                        // so the setter's notification tells bindings to take the whole list.
-                        InvoiceNumberList = new ObservableCollection<DropDownListModel>(invoicesResponse.Data);
+                if (userModel != null && userModel.Count != 0)
+                {
+                    if (Settings.Instance.IsInternetAvailable())
+                    {
+                        var invoicesResponse = await APIManager.Instance.GetInvoicesListByClientIdAPI(userModel[0].Token, _clientListModel.Value);
+                        if (invoicesResponse != null && invoicesResponse.Data != null)
+                        {
+                            // A new ObservableCollection is assigned instead of being filled in place,
+                            // so the setter's notification tells bindings to take the whole list.
+                            InvoiceNumberList = new ObservableCollection<DropDownListModel>(invoicesResponse.Data);
+                            SaveInvoicesToCache(_clientListModel, invoicesResponse.Data);
+                        }
+                    }
+                    else
+                    {
+                        LoadCachedInvoices(_clientListModel);
                     }
                 }
             }
